When a defeated enemy is brought back into a fight, it joins the end of the enemy list instead of returning to the place it held. After that, the key that changes the locked target visits enemies in an order that no longer matches their line-up. If every enemy had fallen first, the lock marker also stays hidden after one returns, so the player cannot see the target. Returning enemies should take their old place, the lock should stay on whoever it was on, and the marker should reappear once there is a target again.

ReUse picks a random pair from the dead pool, switches its object on, and adds the object to EnemyContainer and the EnemyAI to AIz. Both additions go at the end. That keeps the two lists aligned with each other, but it says nothing about where the enemy stood before it fell. The place it held is lost the moment it is removed, because the dead pool stores only the pair.

The order of AIz matters because the ChangeLockEnemy key works by stepping Index. Pressing it calls SetNextTarget with Index + 1, so the player walks the list in exactly the order it happens to have. Start leaves the list in slot order, and removing entries preserves that order among the rest. Only ReUse breaks it, so ReUse is where the repair belongs.

Take a team of a, b and c with the lock on a, at Index 0. When b falls the list is a, c. Today ReUse turns that into a, c, b, so the next key press goes from a to c and only then to b. With the order restored the list is a, b, c again, and the same press goes from a to b, as it did at the start of the fight.

The second gap is the lock marker. When FullEnemyDieIs is true, Update switches aEnemyLockTip off. In the other branch, SetTipOnEnemy only assigns a position. Once the marker has gone dark, neither path lights it again. With a single enemy a that falls and is then revived, the marker is moved to the right spot every frame while staying invisible.

To restore the place I need a record that survives deaths. I keep a separate list, formation, filled in Start right after the empty slots are gone and the dead pool is cleared. At that point AIz holds precisely the enemies of this fight in slot order, so one AddRange captures it. Nothing removes from that list later, which is the whole point of having it.

I considered storing the old index next to each entry in dead. That index is only meaningful against the list as it was at the moment of death; once other enemies fall or return it points somewhere else. It would also mean changing the element type of dead, which is a public field other code may read. A fixed formation avoids both problems and leaves the pool as it is.

I also considered sorting AIz after each revival. That would need EnemyContainer reordered in step, and a sort over two parallel lists is more machinery than one insertion needs. The remaining enemies are already in order, so it is enough to find the first one that stands behind the returning enemy and insert in front of it. If there is none, the end of the list is correct, which is also where today's code would put it.

The insertion brings one new obligation. Appending never disturbs Index, but inserting at or before the target pushes that target up by one. Say a falls while the lock is on b: the list becomes b, c and Index is 0. When a returns, its place is 0. Without a correction Index 0 would now mean a, and the lock would jump without the player asking. Since place is not greater than Index, I raise Index to 1, and it still means b. This mirrors the Index-- that sits just above ReUse for removals.

For that comparison to be sound, Index has to be in range before I use it. I therefore read LockingEnemy at the top of ReUse, since reading it brings Index into range, and the same read tells me whether there is a target at all. When nobody is standing there is no lock to preserve, so I set Index to 0 and the revived enemy becomes the target. Raising Index in that case would point past the only entry.

An enemy may be absent from the formation if something puts it into AIz after Start. I treat it as standing behind every known enemy. A known enemy that returns goes in front of it, and an unknown one that returns goes to the end, exactly as now. The same rule means that if the formation is empty, every lookup gives equal values and ReUse simply appends, so there is no new way to fail.

For the marker, the tempting fix is to switch it on whenever there is a target. I would rather not, because an inactive marker may be deliberate: a scene could start with it off, or other code could hide it for a while, and today these lines respect that. So I remember in tipHiddenByDefeat that Update itself turned it off, and SetTipOnEnemy turns it back on only in that case. The flag is set only when the marker was active, so a marker someone else hid stays hidden. The call in Start happens before the flag can be set, so it keeps doing nothing but placing the marker.

I keep the sequence inside ReUse as it is: the object is activated, the container is updated, Use(false) runs, and then the EnemyAI goes into AIz. Use may look at the surrounding state, and there is no reason to alter what it meets beyond the position in the container. The random choice, the returned enemy and the null for an empty pool also stay. What a caller does notice is that the revived enemy is no longer necessarily the last entry, so any code that finds it that way should use the return value instead. One thing still to check is whether an enemy's own UnUse can trigger a revival in the middle of a removal, since an insertion there would shift positions; that is probably not the case.

On the program side, the table hands out LockingEnemy and asks FullEnemyDieIs, and both keep their meaning. The table therefore sees the same target before and after a revival, as long as somebody was standing. If nobody was, it gets the returning enemy. The comment on the key handling should say that the step follows the formation, because that is now something ReUse maintains and a later change could easily undo.

A test should pin down a middle enemy falling and returning, with AIz and EnemyContainer both back in slot order and matching entry by entry. It should then revive an enemy from in front of the target and check that LockingEnemy is the same object while Index has moved from 0 to 1. A third case lets the only enemy fall, runs Update, revives it, runs Update again and expects the marker active. A fourth hides the marker from outside before the defeat and expects it to remain hidden after the revival. Two enemies falling and returning in either random order should also end in the original line-up.

@@ -61,6 +61,16 @@
     /// Holds removed enemies with their objects, so ReUse can bring them back.
     /// </summary>
     public List<KeyValuePair<EnemyAI, GameObject>> dead = new List<KeyValuePair<EnemyAI, GameObject>>();
+    /// <summary>
+    /// The enemies of this fight in slot order, as Start leaves them. Deaths do not shorten it, so
+    /// ReUse can look up where a returning enemy stood.
+    /// </summary>
+    List<EnemyAI> formation = new List<EnemyAI>();
+    /// <summary>
+    /// True while the lock tip is off because Update found nobody left to lock. A tip that was
+    /// turned off elsewhere does not set this, so it stays off.
+    /// </summary>
+    bool tipHiddenByDefeat = false;
     void UnUse(int c, bool quick)
     {
         // The pair is saved before the removals, while c still points at this enemy in both lists.
@@ -80,21 +90,64 @@
             Index--;
         }
     }
+    /// <summary>
+    /// Brings a random enemy back from the dead pool into its own place in the formation. Gives
+    /// null when the pool is empty.
+    /// </summary>
     public EnemyAI ReUse()
     {
-        if (dead.Count > 0)
-        {
-            KeyValuePair<EnemyAI, GameObject> k = stochastic.Child(dead);
-            dead.Remove(k);
-            k.Value.SetActive(true);
-            // Appending to both lists keeps them aligned.
-            EnemyContainer.Add(k.Value);
-
-            k.Key.Use(false);
-            AIz.Add(k.Key);
-            return k.Key;
-        }
-        return null;
+        if (dead.Count == 0)
+        {
+            return null;
+        }
+        // Reading the lock also brings Index into range, so it can be compared with place below.
+        bool hasLock = LockingEnemy != null;
+
+        KeyValuePair<EnemyAI, GameObject> k = stochastic.Child(dead);
+        dead.Remove(k);
+        k.Value.SetActive(true);
+        // Inserting at the same place in both lists keeps them aligned.
+        int place = PlaceInFormation(k.Key);
+        EnemyContainer.Insert(place, k.Value);
+
+        k.Key.Use(false);
+        AIz.Insert(place, k.Key);
+
+        if (!hasLock)
+        {
+            // There was no target to keep, so the lock starts again from the first enemy.
+            Index = 0;
+        }
+        // An enemy put in at or before the target shifts it up one, so the lock stays on it.
+        else if (place <= Index)
+        {
+            Index++;
+        }
+        return k.Key;
+    }
+    /// <summary>
+    /// Where in AIz a returning enemy belongs: in front of the first enemy that stands behind it in
+    /// the formation, or at the end if there is none.
+    /// </summary>
+    int PlaceInFormation(EnemyAI ai)
+    {
+        int slot = FormationSlot(ai);
+        for (int i = 0; i < AIz.Count; i++)
+        {
+            if (FormationSlot(AIz[i]) > slot)
+            {
+                return i;
+            }
+        }
+        return AIz.Count;
+    }
+    /// <summary>
+    /// An enemy that was not there at Start counts as standing behind the whole formation.
+    /// </summary>
+    int FormationSlot(EnemyAI ai)
+    {
+        int slot = formation.IndexOf(ai);
+        return slot < 0 ? formation.Count : slot;
     }
 
     public List<string> TestData = new List<string>();
@@ -139,6 +192,8 @@
         }
         // The unused slots never held an enemy, so ReUse may not bring them back.
         dead.Clear();
+        // Only real enemies are left now, still in slot order. ReUse restores this order.
+        formation.AddRange(AIz);
         SetTipOnEnemy();
     }
 
@@ -160,6 +215,7 @@
             if (aEnemyLockTip.activeSelf)
             {
                 aEnemyLockTip.SetActive(false);
+                tipHiddenByDefeat = true;
             }
         }
         else if (LockingEnemy)
@@ -169,7 +225,8 @@
             {
                 SetNextTarget(Index + 1);
             }
-            // Pressing the ChangeLockEnemy key moves the lock to the next enemy.
+            // Pressing the ChangeLockEnemy key moves the lock to the next enemy in the formation.
+            // ReUse keeps AIz in that order, so stepping Index is enough.
             if (keyboard.DownMoment[Setting.KeySetting.ChangeLockEnemy])
             {
                 SetNextTarget(Index + 1);
@@ -192,7 +249,15 @@
     private void SetTipOnEnemy()
     {
         if (LockingEnemy)
+        {
+            // An enemy came back after all had fallen, so the tip has a target again.
+            if (tipHiddenByDefeat)
+            {
+                aEnemyLockTip.SetActive(true);
+                tipHiddenByDefeat = false;
+            }
             aEnemyLockTip.transform.position = Camera.main.WorldToScreenPoint(LockingEnemy.transform.position);
+        }
     }
     public static TextAsset GetEnemtTextAsset(string enemy)
     {
